The printer extension example always writes the same fixed text into the ticket's Title, so a caller cannot try the flow with a title of their own. Callers should be able to choose the title, while the existing call that passes only the directory keeps working exactly as it does now.

Run builds the host objects, attaches OnDriverEvent and raises one PrintPreferences event. The handler opens a SolriRix engine on the ticket and calls SolriRix_SetString with SettingIdentifier.Title and the literal "Set in the printer extension". It then saves the result and commits it. The Completed handler reads Title back from the committed ticket and prints it. Because the value is a literal inside the handler, the only way to see a different title travel through save, commit and read-back is to edit the code.

The obvious home for the value is a parameter of Run. OnDriverEvent, however, is a static method attached as an event handler, and its signature is fixed by the delegate type of the manager's OnDriverEvent event, so it cannot take the title directly. A capturing lambda would also work, but it would replace the named handler that the file is built around. I keep the named handler, and Run stores the title in a private static field that OnDriverEvent reads. The old literal moves into a constant, DefaultTitle. It serves as both the parameter default and the field's initial value, so the text lives in one place.

Run(dir) must behave as before, and it is what the program's entry point calls. An optional parameter defaulting to DefaultTitle keeps that call compiling and keeps its output the same. An explicit null falls back to DefaultTitle rather than handing null to SolriRix_SetString. An empty string is passed on as given. The Completed handler needs no change, because it already prints whatever Title it reads back. The Run summary gets one sentence describing the new parameter.

Take Run(dir) today: the handler sets Title to "Set in the printer extension", and the commit line prints that text. With the new lines, Run(dir) does exactly the same. Run(dir, "Quarterly report") makes SetString write "Quarterly report", and the Completed line prints Title in the committed ticket "Quarterly report". Run(dir, null) behaves like Run(dir). A test should pin down all three calls.

@@ -16,13 +16,25 @@
     private static readonly Guid DriverId = new Guid("6b0a8e4c-2f1d-4e53-9a7b-1c2d3e4f5a6b");
 
     /// <summary>
+    /// The Title the handler writes into the ticket when Run is given none.
+    /// </summary>
+    private const string DefaultTitle = "Set in the printer extension";
+
+    /// <summary>
+    /// The Title of the current Run. OnDriverEvent is a static handler, so Run leaves the value
+    /// here for it to read.
+    /// </summary>
+    private static string RequestedTitle = DefaultTitle;
+
+    /// <summary>
     /// Builds the host objects from the two XML files in dir and wires a SyvaVelManager to the
     /// platform. It then raises one PrintPreferences event for OnDriverEvent to handle, disables
     /// events and raises again to print the result. File.ReadAllText throws if either file is
-    /// missing.
+    /// missing. The handler sets the ticket's Title to title, or to DefaultTitle when it is null.
     /// </summary>
-    public static void Run(string dir)
+    public static void Run(string dir, string title = DefaultTitle)
     {
+        RequestedTitle = title ?? DefaultTitle;
         // The host's part: the platform with the sample ticket, a queue and the driver's properties.
         Ticket ticket = new Ticket(File.ReadAllText(Path.Combine(dir, "PrintTicket.xml")), File.ReadAllText(Path.Combine(dir, "PrintCapabilities.xml")));
         PropertyBag driverProperties = new PropertyBag();
@@ -100,7 +112,7 @@
             // printed in hex.
             Console.WriteLine($"  SolriRix_Initialize: {TORNERIAPrintTicket.SolriRix_Initialize(id, read, caps, true, ref notSelect):X}");
         }
-        Console.WriteLine($"  SetString Title: {TORNERIAPrintTicket.SolriRix_SetString(id, SettingIdentifier.Title, "Set in the printer extension", CheckTarget.All):X}");
+        Console.WriteLine($"  SetString Title: {TORNERIAPrintTicket.SolriRix_SetString(id, SettingIdentifier.Title, RequestedTitle, CheckTarget.All):X}");
         using (Stream write = ticket.GetWriteStream())
         {
             // SolriRix_Save takes its stream by ref, so it gets a local copy of the reference; the
